Several dialog and modal backgrounds are created after the elements they should sit behind. UI draws later siblings on top, so these backgrounds cover the achievement texts, the full dialog's avatars and name boxes, and the whole quick dialog. Every background should draw behind its panel's other elements.

Unity's UI draws children in sibling order, and a later sibling draws over an earlier one. The builders here create each child with Add or Avatar in sequence, so each child's sibling index is the order in which it was created. Three backgrounds come after content they should sit behind. In the Achievement Modal, Background is added after Body and Button Text. In Full Dialog, Background comes after the three avatars and the three name boxes; only Next and Dialog Text are created later than it. In Quick Dialog, Dialog Background is the last child of all. An Image with no sprite still draws an opaque rectangle, so in each case the background hides the elements it was meant to frame.

I could move each background's creation up to the top of its block. I prefer to keep the creation order and call SetAsFirstSibling on the background's transform right after it is created. That states the intent in one place, next to the field assignment, and stays correct if someone adds more children above it later. It also changes nothing about which fields receive which components. Each Add still returns the same Image, and backgroundImage, background and dialogBackground are assigned exactly as today.

With the present order, the Achievement Modal's children are Body at 0, Button Text at 1 and Background at 2, so the background covers both texts. After the fix Background is at 0, Body at 1 and Button Text at 2. In Full Dialog, Background now sits at index 6, above the avatars and name boxes; after the fix it is at 0 and the avatars and name boxes move up by one. In Quick Dialog, Dialog Background moves from index 4, above Avatar, Name, Dialog Text and Next, to index 0.

Lookups by name, such as transform.Find, are unaffected. Code that fetches these children by index with GetChild would see different indices. The builders and their callers probably locate children through the wired fields rather than by index, but that still has to be checked. A test should build Game Management and assert that the GetSiblingIndex of each of the three backgrounds is 0. It should also assert that the named siblings, for example Body and Button Text, keep their relative order.

@@ -115,6 +115,9 @@
 		gm.achievementModal.bodyTextUI = Add<Text>("Body", gm.achievementModal.transform);
 		gm.achievementModal.buttonText = Add<Text>("Button Text", gm.achievementModal.transform);
 		gm.achievementModal.backgroundImage = Add<Image>("Background", gm.achievementModal.transform);
+		// UI children draw in sibling order, so the background moves first to sit behind the body
+		// and button texts instead of covering them.
+		gm.achievementModal.backgroundImage.transform.SetAsFirstSibling();
 		gm.textNotForDistribution = Make("Text Not For Distribution", canvas);
 		// Only the three modals are hidden here; Loading Screen and Text Not For Distribution stay
 		// active under the canvas.
@@ -150,6 +153,9 @@
 		full.centerNameBox = Add<Image>("Center Name Box", full.transform);
 		full.centerNameText = Add<Text>("Text", full.centerNameBox.transform);
 		full.background = Add<Image>("Background", full.transform);
+		// The background is made after the avatars and name boxes; as the first sibling it draws
+		// behind them rather than over them.
+		full.background.transform.SetAsFirstSibling();
 		// Add returns the Image, whose object then gets a GUIImageFlasher; the field stores the
 		// flasher, not the Image.
 		full.nextImage = Add<Image>("Next", full.transform).gameObject.AddComponent<GUIImageFlasher>();
@@ -168,6 +174,9 @@
 		quick.nextImage = Add<Image>("Next", quick.transform).gameObject.AddComponent<GUIImageFlasher>();
 		quick.dialogTextTyper.nextImage = quick.nextImage;
 		quick.dialogBackground = Add<Image>("Dialog Background", quick.transform);
+		// Made last, the background would cover the avatar, name, text and indicator; as the first
+		// sibling it draws behind them.
+		quick.dialogBackground.transform.SetAsFirstSibling();
 
 		dialogManager.fullDialogUI = full;
 		dialogManager.quickDialogUI = quick;
